GetLocationStatisticData works out each location's per-class counts by scanning the whole grouped asset list once for every loaded location. For every pair of location and row it builds a "/id/" string and searches the row's parent path with it. The work therefore grows with the number of locations times the number of grouped rows. On a large estate that is a lot of string building and searching. The method should return exactly the same rows in the same order, while the in-memory matching grows only with the asset rows and their path depth.

Two database queries stay as they are. One loads the non-deleted locations whose parent is a top-level location. The other loads asset counts grouped by location and class. After them comes a loop over `locations`, and for each location it filters the entire `assets` list with a lambda. That lambda either compares `e.LocationId` with the location's id or calls `e.LocationParentPath.Contains("/" + _location.LocationId + "/")`. Because the concatenation sits inside the lambda, a new string is built for every row and every location. So with L locations and R grouped rows, the method does L times R comparisons, up to L times R allocations and the same number of substring searches. The rows that survive are grouped by class, summed and sorted by descending count.

This costs too much because most of that work finds nothing. Any single row belongs to only a few loaded locations: at most its own location, plus the ancestors written into its path. Even so, every location has to look at every row to find that out. The cost grows with the product of the two sizes, while the useful output grows with their sum.

I want to turn the matching around. First, each loaded location gets an empty bucket in a dictionary, keyed by its id as text. Then one pass over `assets` works out, for each row, which buckets it belongs to and adds the row to each of them. The old loop stays where it is, but now reads only its own bucket through `rowsByLocation[_location.LocationId.ToString()]` instead of filtering all rows. The `GroupBy` with the same anonymous key, the same result selector and the following `OrderByDescending` stay unchanged, so the records the method builds look exactly as before.

A private helper, `GetMatchingLocationKeys`, decides which buckets a row belongs to. It checks the row's own location id against the dictionary. Then, if the path is not null or empty, it splits the path on '/' and looks up each piece except the first and the last. Skipping those two is what keeps the old rule exactly. Every piece with index from 1 to length minus 2 has a slash on both sides, and a substring "/7/" exists in the path only if some such piece equals "7". So a path like "7/12/" still does not match location 7, just as `Contains("/7/")` would not. The helper collects keys in a HashSet, so a row that sits on a location and also names it in its path goes into that bucket once. The old filter counted it once too, since `Where` keeps a row at most once however many parts of the condition are true.

Order matters because callers get a flat list. Each bucket fills in the order of `assets`, since the outer pass walks the rows in order and adds each row to a given bucket at most once. The order of keys coming out of the HashSet does not matter, because they go to different buckets. So the rows inside a bucket are the same rows, in the same order, as `Where` used to produce. `GroupBy` therefore yields the classes in the same first-appearance order, and the stable `OrderByDescending` breaks ties the same way. The outer loop still walks `locations` in query order, so the concatenated `records` come out identical.

Here is a small example. Locations 5, 7 and 17 are loaded, and there are three grouped rows. Row A has location 12, path "/1/7/12/", class X and count 4. Row B has location 7, path "/1/7/", class X and count 2. Row C has location 17, path "/1/17/", class Y and count 3. Today, location 5 matches nothing. Location 7 matches A through its path and B through its id, giving one X row with count 6. Location 17 matches C, giving one Y row with count 3. Getting there takes nine comparisons and seven built needles. In the new pass, A's own key "12" has no bucket, and its inner pieces "1", "7" and "12" give only "7". B gives "7" both ways, and the set keeps it once. C gives "17". The buckets end up as 5 with nothing, 7 with A and B, and 17 with C, so the output is the same: X 6 for location 7, then Y 3 for location 17. Location 5 adds no rows, as before.

The key is the id as text, and the same `ToString()` is used on both sides. The path test already built its needle from the id's text, and for an id that is probably an integer, comparing the text is the same as comparing the values with `==`. The key lookups are ordinal string matches, so a piece like "07" matches no bucket, just as "/07/" never contained "/7/".

I considered two simpler options. One is hoisting `"/" + _location.LocationId + "/"` out of the lambda. That removes the allocations but still leaves L times R substring searches. The other is moving the descendant matching into SQL with a join on the path. That would change the shape of the database query the method depends on, and it is unclear how well that LIKE-style join would translate under the 120-second timeout. The database side is already grouped, and the problem lies entirely in the in-memory step, so that is where the fix belongs.

One edge case remains. If two loaded locations shared an id, the bucket would be created once. Both loop passes would read the same bucket, so the location would still be emitted twice, as it is today. The `ContainsKey` check before `Add` only keeps that case from throwing. Rows with an empty path are matched by their own location alone, as the `string.IsNullOrEmpty` check did before.

Some comments need updating. The file header now says that a single pass files each asset row under every location it belongs to, and then each location sums its bucket. The comment on the locations query notes that their ids also key the buckets. The comment in the loop describes the slash rule in terms of the bucket and notes that rows keep their query order. The comment about lazy evaluation at `AddRange` is still true and stays.

Nothing outside the method changes shape. The public signature, the two queries and the record fields are all the same, so the test that awaits `GetLocationStatisticData()` still gets the same list. The helper is private and lives in its own region after the existing one.

A test should pin down several things. A row that matches a location both by id and by path must be counted once. Ids 7 and 17 must not bleed into each other. A path without a leading slash must not match its first piece. Within a location, classes must be ordered by descending count, with ties kept in first-appearance order. A location with no matching rows must add nothing. Finally, comparing the whole list against hand-computed expectations on a fixture with nested paths would show that the order of `records` is preserved.

@@ -2,8 +2,9 @@
  * Builds per-class asset counts for each non-deleted location whose parent is a top-level
  * location, one with no parent. Two queries load those locations and asset counts pre-grouped by
  * location and class. The asset query leaves out removed assets and assets in destroyed states. In
- * memory, each location then sums its own rows and its descendants' rows by class, and the
- * per-location lists are concatenated.
+ * memory, a single pass over the asset rows files each row under every loaded location it belongs
+ * to, either directly or through its location's parent path. Each location then sums its own rows
+ * and its descendants' rows by class, and the per-location lists are concatenated.
  */
 using AssetInspector.DB;
 using AssetInspector.Logic.ViewModel;
@@ -36,7 +37,8 @@
                 var TopLevelLocationIDList = _context.Locations.Where(e => e.ParentLocationID == null);
 
                 // AssetCount is set to zero and never read afterwards; these rows only supply id,
-                // name and path for the loop below.
+                // name and path for the loop below, and their ids also key the buckets the asset
+                // rows are filed into.
                 var locations = await _context.Locations
                             .Where(e => !e.IsDeleted && e.ParentLocationID != null && TopLevelLocationIDList.Any(x => x.LocationID == e.ParentLocationID))
                             .Select(e => new LocationQuantity
@@ -78,12 +80,34 @@
                     })
                     .ToListAsync();
 
+                // Each loaded location gets a bucket keyed by its id text. One pass over the asset
+                // rows then files every row under each bucket it belongs to, so the per-location
+                // work below only touches that location's own rows instead of every row.
+                Dictionary<string, List<GeneralLocationViewModel>> rowsByLocation = new Dictionary<string, List<GeneralLocationViewModel>>();
                 foreach (var _location in locations)
                 {
-                    // A row matches if it belongs to this location or its location's parent path
-                    // contains "/id/". With id 7, the path "/1/7/12/" matches, while the slashes
-                    // stop id 17 from matching. Matching rows are summed per class.
-                    var returns = assets.Where(e => (e.LocationId == _location.LocationId || (!string.IsNullOrEmpty(e.LocationParentPath) && e.LocationParentPath.Contains("/" + _location.LocationId + "/")))).GroupBy(e => new { e.ClassId, e.ClassName, e.ClassCode, e.ClassPhoto, e.ParentClassPath }, (key, group) => new GeneralLocationViewModel
+                    string locationKey = _location.LocationId.ToString();
+                    if (!rowsByLocation.ContainsKey(locationKey))
+                    {
+                        rowsByLocation.Add(locationKey, new List<GeneralLocationViewModel>());
+                    }
+                }
+
+                foreach (var _asset in assets)
+                {
+                    foreach (string locationKey in GetMatchingLocationKeys(_asset, rowsByLocation))
+                    {
+                        rowsByLocation[locationKey].Add(_asset);
+                    }
+                }
+
+                foreach (var _location in locations)
+                {
+                    // A row belongs here if it sits on this location or its location's parent
+                    // path holds this id between two slashes. With id 7, the path "/1/7/12/"
+                    // matches, while the slashes stop id 17 from matching. Rows keep their query
+                    // order inside each bucket and are summed per class.
+                    var returns = rowsByLocation[_location.LocationId.ToString()].GroupBy(e => new { e.ClassId, e.ClassName, e.ClassCode, e.ClassPhoto, e.ParentClassPath }, (key, group) => new GeneralLocationViewModel
                     {
                         AssetCount = group.Sum(e => e.AssetCount),
                         ClassId = key.ClassId,
@@ -109,6 +133,38 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // Returns the keys of the loaded locations an asset row counts toward: its own location
+        // when that is loaded, and every loaded id that appears in its location's parent path
+        // between two slashes. Splitting on '/' and skipping the first and last pieces keeps the
+        // same rule as looking for "/id/" in the path. Each key is returned once, so a row that
+        // matches a location both ways is counted there once.
+        private static IEnumerable<string> GetMatchingLocationKeys(GeneralLocationViewModel asset, Dictionary<string, List<GeneralLocationViewModel>> rowsByLocation)
+        {
+            HashSet<string> matched = new HashSet<string>();
+
+            string ownKey = asset.LocationId.ToString();
+            if (rowsByLocation.ContainsKey(ownKey))
+            {
+                matched.Add(ownKey);
+            }
+
+            if (!string.IsNullOrEmpty(asset.LocationParentPath))
+            {
+                string[] segments = asset.LocationParentPath.Split('/');
+                for (int i = 1; i < segments.Length - 1; i++)
+                {
+                    if (rowsByLocation.ContainsKey(segments[i]))
+                    {
+                        matched.Add(segments[i]);
+                    }
+                }
+            }
+
+            return matched;
+        }
+        #endregion
     }
 
 }
